Checking a signature with its full certificate chain fails when the signature carries several certificates with the same issuer name, such as an expired authority certificate next to its renewal, or a cross-certified one next to the self-signed one. Which comes first decides the result, so sound signatures are reported as invalid. The chain should count as good whenever any of the carried certificates completes it, under the same checks for every link.

VerifyChain walks upward from the signer's certificate holding a single current certificate. At each step it looks up the issuer with FirstOrDefault on the subject name, and the first match is final: if that one did not sign the current certificate, or turns out on the next step not to be in force, the method returns false. A name does not identify one certificate, though. An authority that renews its certificate, or gets cross-certified by another, has several under the same name, and a signature can carry more than one of them. The answer then depends on their order in known.

Take known as the leaf, an expired CA certificate and its self-signed renewal with the same name and key. Today the leaf passes, the expired certificate is picked because it comes first, SignedBy accepts it, and the next step finds IsValidNow false and returns false. With the renewal listed first, the same set returns true. In the new code the first level is the leaf alone, the second holds both CA certificates, the expired one drops out, and the renewal is self-signed, so the result is true in either order. A cross-certified CA whose own issuer is absent, listed before a self-signed one with the same key, goes from false to true likewise.

Filtering the lookup to issuers that are in force and really signed the current certificate would be a smaller step, but it fixes only the first example. In the cross-certified case both candidates pass that filter and the dead end shows up one level later, so more than one candidate has to stay alive. Recursion with backtracking would do that, but it could revisit the same certificates along many paths when several share a name and key. Keeping a whole level of candidates avoids this: each level is a selection from known, so it never grows beyond known.Count, and the existing loop bound still covers the longest chain without repeats and still ends circular issuer names as false.

No link gets looser. Every certificate on the way must be in force, must have signed the one below it, and the walk succeeds only at a self-issued certificate that verifies with its own key. A self-issued certificate that fails that check leads nowhere further, as it does now; it just no longer spoils the other candidates. Any chain accepted today is still found, because the first match is among the matches considered. The signature of VerifyChain stays the same, and the service is registered as ICryptoService, so callers notice only that some results turn from invalid to valid.

The summary of the verification method should say that one complete chain is enough, since that is the visible rule. Tests should pin down both orders of the expired and renewed pair, the cross-certified case, and the refusals: only an expired issuer, a same-named issuer with a different key, a missing root, and two certificates that name each other as issuer. A plain chain of leaf, intermediate and root should keep returning true.

@@ -41,8 +41,9 @@
     /// <summary>
     /// Valid when the signature has signers and each one's signature over the document checks out
     /// against its certificate carried in the signature (and, when asked, that certificate's chain
-    /// up to a self-signed root, every link in force now). The signers' certificates are returned
-    /// whatever the outcome.
+    /// up to a self-signed root, every link in force now). When several carried certificates share
+    /// an issuer's name, one that completes the chain is enough. The signers' certificates are
+    /// returned whatever the outcome.
     /// </summary>
     public async Task<SignatureInfo> VerifyDetachedSignature(Stream documentStream, Stream signatureStream,
         VerifySignatureOptions options, CancellationToken ct)
@@ -190,34 +191,26 @@
     /// <summary>Each certificate in force now and signed by its issuer, found among the given ones, up to a self-signed root.</summary>
     private static bool VerifyChain(X509Certificate certificate, List<X509Certificate> known)
     {
-        // Walks upward from the signer's certificate by issuer DN. The loop allows known.Count + 1
+        // Walks upward from the signer's certificate by issuer DN, one level at a time. A renewed or
+        // cross-certified authority has several certificates with one DN, so a level holds every
+        // certificate that signed one of the level below. The loop allows known.Count + 1
         // steps, so issuer names that loop back on each other (A issued by B, B issued by A) end
-        // as false. Example with a leaf, an intermediate and a root in known (Count 3): step 0
-        // checks the leaf against the intermediate, step 1 checks the intermediate against the
-        // root, and step 2 finds the root self-issued, checks its self-signature and returns true.
-        var current = certificate;
+        // as false.
+        var level = new List<X509Certificate> { certificate };
         for (var depth = 0; depth <= known.Count; depth++)
         {
-            if (!current.IsValidNow)
-            {
-                return false;
-            }
-
-            var isRoot = current.IssuerDN.Equivalent(current.SubjectDN);
-            // Only the first certificate with a matching subject DN is tried, and a root that is
-            // not carried in the signature makes the chain fail.
-            var issuer = isRoot ? current : known.FirstOrDefault(x => x.SubjectDN.Equivalent(current.IssuerDN));
-            if (issuer == null || !SignedBy(current, issuer))
-            {
-                return false;
-            }
-
-            if (isRoot)
+            // Certificates not in force drop out; the rest are split into self-issued and others.
+            var inForce = level.Where(x => x.IsValidNow).ToLookup(x => x.IssuerDN.Equivalent(x.SubjectDN));
+            if (inForce[true].Any(x => SignedBy(x, x)))
             {
                 return true;
             }
 
-            current = issuer;
+            // A root that is not carried in the signature leaves the next level empty, and the
+            // chain fails.
+            level = known
+                .Where(issuer => inForce[false].Any(x => x.IssuerDN.Equivalent(issuer.SubjectDN) && SignedBy(x, issuer)))
+                .ToList();
         }
 
         // Reached only when the step limit runs out.
